Only the small View label opens an asset project; tapping the project's name, date or category does nothing, even though that is the largest and most natural target in the row. Tapping the information area should open the project the same way. Lists that want the old inert behaviour need a way to keep it.

Today the constructor puts tap recognizers on only four views. `bufferLayout` gets `emptyCommand`, which does nothing. The `view`, `capture` and `edit` labels get their own commands. `infoLayout` holds the heading with `name` and the detail row with `date` and `category`, and it has no recognizer at all. A tap there does nothing, so the user has to hit the short "View" label to see the project.

I want the information area to behave like the View label. The simplest approach is to give `infoLayout` its own TapGestureRecognizer whose command runs `viewCommand.Command`. I prefer that to copying the push of `ViewAsset`, because it reuses the existing "Assets" check and the database reload by `_project.id`. I also prefer it to adding the `viewCommand` recognizer itself to a second view, since a gesture recognizer belongs to one parent.

Some screens may rely on the row text being inert, so I add a public `OpenOnInfoTap` field that defaults to true. It is read at tap time, like `_selectedItem` is read in the other handlers, so changing it after the cell is built still takes effect. The recognizer has to be created after `infoLayout` exists. I place it right where that layout gets its children, where `viewCommand` is already in scope.

Examples. A tap on the name of a row bound to project 7, while `_selectedItem` is "Assets", does nothing today. With the change it pushes ViewAsset built from `GetAssetProjectByPk(7)`, the same as tapping "View". The same tap with `_selectedItem` set to anything else still does nothing, because the inner check in the view command rejects it. With `OpenOnInfoTap` false, the tap does nothing either way.

The buttons keep their own recognizers, so Capture and Edit are unaffected. A test should pin down three things: the info tap and the View tap lead to the same page, the flag turns the info tap off, and the "Assets" gate still applies.

@@ -32,6 +32,11 @@
         /// </summary>
         public dynamic _project;
         public Categories _projectCategory;
+        /// <summary>
+        /// When true, tapping the name, date or category opens the project the same way as the
+        /// View label. Set it to false to keep those taps inert.
+        /// </summary>
+        public bool OpenOnInfoTap = true;
 
         public ItemTemplateWithEdit()
 		{
@@ -160,6 +165,18 @@
             infoLayout.Children.Add(headingLayout);
             infoLayout.Children.Add(detailLayout);
 
+            // Taps on the name, date and category run the View command while OpenOnInfoTap is
+            // set; the flag is read at tap time so it can be changed after the cell is built.
+            var infoCommand = new TapGestureRecognizer();
+            infoCommand.Command = new Command(() =>
+            {
+                if (OpenOnInfoTap)
+                {
+                    viewCommand.Command.Execute(null);
+                }
+            });
+            infoLayout.GestureRecognizers.Add(infoCommand);
+
             // The order in which the labels are added sets their order on screen: Capture, then
             // View, then Edit.
             buttonLayout.Children.Add(capture);
